The editor waits a fixed 4000 ms for the plugin to answer each change sent to /apply. On a slow or busy game frame that may not be long enough, and a host cannot choose a different wait. Let whoever creates the editor set this wait, with the current 4000 ms kept as the default.

Apply gives the change a fresh id, calls Authority.Prepare, queues Authority.Begin on the plugin and then returns Authority.Wait(change.Id, 4000). The 4000 is a literal inside Apply. The class has no way to change it except editing the source. Begin runs on the plugin's side, probably on the game's own update. How soon it runs depends on the game's frame rate and load, so a fixed wait will sometimes be too short and sometimes needlessly long. The plugin builds the editor with `new LawspeakerWeb(this, Port)`, so the constructor is the natural place to accept the wait.

I could add an optional third parameter with a default value. I prefer a separate three-argument constructor, with the existing two-argument one chaining to it. Existing callers then compile and behave exactly as before, and nothing already built against the two-argument signature breaks. The value is kept in a readonly field, m_applyTimeout, alongside m_port. It is set once at construction, so the listener thread can read it with no more care than m_port gets. The default becomes a public constant, DefaultApplyTimeout = 4000, so callers can refer to it rather than repeating the number.

Edge cases: zero or a negative wait would make every change fail at once, or would depend on how Authority.Wait treats such values. So any value that is not positive falls back to DefaultApplyTimeout. Nothing else in the class needs to change. The origin check, routing and replies stay as they are, and only the figure passed to Authority.Wait differs. A test should check three things: the two-argument constructor waits 4000 ms, an explicit 10000 is passed through, and 0 or -5 become 4000.

For example, `new LawspeakerWeb(plugin, 8080)` today waits 4000 ms and still waits 4000 ms afterwards. `new LawspeakerWeb(plugin, 8080, 10000)` cannot be written today. Afterwards, Apply calls Authority.Wait(id, 10000). `new LawspeakerWeb(plugin, 8080, 0)` gives Authority.Wait(id, 4000).

@@ -30,11 +30,26 @@
         /// thread, so it is volatile.
         /// </summary>
         private volatile bool m_running;
+        /// <summary>
+        /// How long Apply waits for the plugin to answer a change, in milliseconds.
+        /// </summary>
+        private readonly int m_applyTimeout;
+
+        /// <summary>
+        /// The wait used when none is given, or when the one given is not positive.
+        /// </summary>
+        public const int DefaultApplyTimeout = 4000;
 
         public LawspeakerWeb(LawspeakerPlugin plugin, int port)
+            : this(plugin, port, DefaultApplyTimeout)
+        {
+        }
+
+        public LawspeakerWeb(LawspeakerPlugin plugin, int port, int applyTimeout)
         {
             m_plugin = plugin;
             m_port = port;
+            m_applyTimeout = applyTimeout > 0 ? applyTimeout : DefaultApplyTimeout;
         }
 
         public void Start()
@@ -168,7 +183,7 @@
             Authority.Prepare(change.Id);
 
             m_plugin.Enqueue(() => Authority.Begin(change));
-            return Authority.Wait(change.Id, 4000);
+            return Authority.Wait(change.Id, m_applyTimeout);
         }
 
         // A browser names the page a request comes from; changes are only taken from this editor page.
